The note edit dialog throws away typing without warning. If the user changes the title, description or date and then presses Cancel or closes the window from the title bar, the window closes at once and the edits are lost. The dialog should notice when the editable fields differ from what it first showed. In that case it should ask before closing without saving, and keep the window open if the user declines. Closing an untouched form and closing after a successful Save should stay as quick as they are today, with no extra question.

The dialog receives a NoteInfoClass through SetNoteData and copies its fields into the form. Nothing is written back to that object until btnSave_Click runs. There the title, description and date text are copied into noteinfo and handed to the owning window's UpdateNote. btnCancel_Click only calls this.Close(). Closing any other way, through the title bar or the system menu, goes straight through Window's normal closing path. So the object is never harmed by a cancel. What gets lost is the user's work: a half-rewritten description vanishes without a word, whether the click was deliberate or a slip.

To warn, the window has to know two things at close time. It needs to know whether the form differs from its starting state, and whether the close comes from a successful save. Neither is tracked now. SetNoteData sets the text boxes and forgets the values it used. btnSave_Click closes without leaving any mark that it saved.

I will keep the starting values of the three fields that Save actually writes back: textBox1, textBox2 and CreateDate. The project name, user name, status and file name are shown but never stored, so comparing them would be pointless. I will read the starting values back from the controls right after setting them, not from noteinfo. CreateDate's Text may not come back exactly as it was assigned if the control reformats it. Reading from the control means an untouched form always compares equal to itself. A boolean saved flag is set after UpdateNote returns and just before this.Close(), so the closing check lets that close through without asking.

The check belongs in an override of OnClosing, not inside btnCancel_Click. A check in the button handler would only cover the Cancel button and would miss the title bar close button and any keyboard close. OnClosing sees every route, and the file already overrides OnSourceInitialized, so an override fits its style. btnCancel_Click can stay as a bare this.Close(); the prompt comes from OnClosing. If the user answers anything but Yes, e.Cancel is set and the window stays open with the edits intact. Otherwise base.OnClosing runs as before. The question uses YesNo buttons with a Korean message and caption, in the same style as the existing title error message.

I also considered two heavier options. One saves automatically on close. The other disables Cancel while the form is dirty. Both change what Cancel means. A silent save could also bypass the blank-title check in btnSave_Click. Asking keeps today's meaning: Cancel never writes to noteinfo, and Save is the only way to call UpdateNote.

Several edge cases need handling. If SetNoteData has not run, noteinfo is null and there is nothing to compare, so the modification check returns false and the window closes as it does now. When Save is rejected because the title is blank, the method returns before the flag is set. The window stays open, and a later Cancel will still ask, which is right because the edits are still unsaved. A change that is undone, such as typing a character and deleting it, compares equal to the start and does not prompt. Whitespace differences do count as changes, because Save would store them. SetNoteData resets the flag, so calling it again starts a fresh comparison. The callers build a new NoteModifyWindow with Owner set and call SetNoteData once, so their behaviour is unchanged when nothing is edited.

Take a note shown with title "회의록". The user changes it to "회의록 수정" and presses Cancel. Today the window closes at once and the new title is gone. After the change, textBox1.Text no longer equals the stored starting title, so the question appears. Answering No keeps the window open with "회의록 수정" still in the box, and answering Yes closes it with noteinfo untouched. Now take the same note opened and cancelled without any typing. Today it closes immediately, and after the change the three texts still match their starting values, so it still closes immediately. After a valid Save, saved is true when this.Close() runs, so there is no question either.

The comments need updating too. The header says Cancel closes without writing anything. That is still true, but it should now mention the confirmation and that it applies to any way of closing. The new fields get short summaries in the style of the existing noteinfo comment.

A test should open the dialog with known data, change one editable field, close it, and expect the confirmation. Answering No should leave the window open, and answering Yes should close it with the NoteInfoClass fields unchanged. Closing without changes, and closing through a successful Save, should not ask at all, and UpdateNote should still be called exactly once on Save. Changing only CreateDate should also trigger the prompt, because the date is one of the written fields.

@@ -2,13 +2,16 @@
  * An edit dialog for an existing note. SetNoteData must run first: it keeps the NoteInfoClass and
  * fills the form, showing the project and file names without storing them. Save requires a
  * non-blank title, writes the title, description and date back into that same object, then passes
- * it to the owning MainWindow's UpdateNote before closing. Cancel closes without writing anything.
+ * it to the owning MainWindow's UpdateNote before closing. Cancel, or closing the window any other
+ * way, writes nothing; if the title, description or date differ from what was first shown, the
+ * user is asked to confirm discarding them and the window stays open unless they agree.
  */
 using System.Windows;
 using iNotePC_v3.data;
 using iNotePC_v3.util;
 using log4net;
 using System;
+using System.ComponentModel;
 
 namespace iNotePC_v3
 {
@@ -22,6 +25,19 @@
         /// first.
         /// </summary>
         NoteInfoClass noteinfo = null;
+
+        /// <summary>
+        /// The form values as shown right after SetNoteData, used to tell whether the user has
+        /// changed anything before the window closes without saving.
+        /// </summary>
+        string originalTitle = null;
+        string originalDescription = null;
+        string originalDate = null;
+
+        /// <summary>
+        /// Set once btnSave_Click has handed the note to UpdateNote, so closing does not ask again.
+        /// </summary>
+        bool saved = false;
         public NoteModifyWindow()
         {
             InitializeComponent();
@@ -52,6 +68,13 @@
             else
                 this.textBox7.Text = "-";
             this.textBox8.Text = fileName;
+
+            // Read back from the controls so that any formatting they apply on display does not
+            // by itself count as a change.
+            this.originalTitle = this.textBox1.Text;
+            this.originalDescription = this.textBox2.Text;
+            this.originalDate = this.CreateDate.Text;
+            this.saved = false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -73,12 +96,38 @@
 
             ((MainWindow)Owner).UpdateNote(this, noteinfo);
 
+            this.saved = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks for confirmation when there are unsaved edits.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!saved && IsModified())
+            {
+                MessageBoxResult result = MessageBox.Show("변경된 내용이 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?",
+                    "노트 수정 취소", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private bool IsModified()
+        {
+            if (noteinfo == null)
+                return false;
+            return this.textBox1.Text != originalTitle
+                || this.textBox2.Text != originalDescription
+                || this.CreateDate.Text != originalDate;
         }
     }
 }
